Minor rings on the radar grid are drawn after the major ones, and a value that falls on both grids gets both. Where the two styles differ, the minor line therefore lands on top of the major line and hides or muddies it, so the emphasis that major rings should give is lost. A caller of DrawSpiral should be able to ask for minor marks to be left out wherever a major mark has actually been drawn at the same value. Charts that do not ask for this must look exactly as they do now.

The grid is drawn in two passes. The major pass steps from one major_unit above the minimum up to max_val, and the minor pass does the same with minor_unit. The comment over the minor loop states the consequence plainly: a value on both grids gets both rings. Since the minor pass comes second, its line is the one that ends up on top.

That matters because the two passes use different styles: major segments go out with axis.pdd(), while the minor pass uses the pde() style. If the minor style is a pale colour or a different dash, a shared ring shows the minor line over the major one. The ring that should stand out is the one that gets spoiled, and nothing in the present signature lets a caller avoid it.

Take a radius of 100, a minimum of 0, a maximum of 50, a major unit of 10 and a minor unit of 5, and assume MathUtil.avmu simply adds the step. The major pass visits 10, 20, 30, 40 and 50, at ring radii 20, 40, 60, 80 and 100. The minor pass visits ten values from 5 to 50, and five of them sit at exactly those radii, so every major ring is overdrawn. With the new behaviour requested, the minor pass keeps only 5, 15, 25, 35 and 45, at radii 10, 30, 50, 70 and 90. Without the request it still visits all ten.

I considered swapping the passes so that major rings come last. That is less code, but it changes the picture for existing charts whose shared rings are drawn in two different styles, and a dashed or translucent major line would still let the minor one show through. Leaving the minor mark out is cleaner, and it has to be opt-in because some charts may rely on the present look. An optional last parameter, skipSharedMinor, defaulting to false, does that: existing calls with four arguments compile unchanged and follow the same drawing path.

The obvious test for a shared value is arithmetic: is the distance from the minimum a whole multiple of major_unit? I don't want that, because it says where a major ring ought to be and not whether one was drawn. If the major gridlines are switched off and no major ticks are drawn either, that rule would punch holes in the minor grid at 10, 20 and so on, with nothing there to fill them. The same could happen at the outer edge if rounding pushes the last major value just past max_val while the minor one still fits.

So the major pass records what it really draws. Each ring starts with ring_drawn set to false, and both drawing branches set it to true directly after their call to LineDrawer.amim. When the steps of a ring are finished, its value goes into drawn_major_values only if the flag is set. The branch conditions stay in one place, and I don't need a second copy of them that could drift away from the first.

This also covers very small rings. In the line branch a segment is drawn only once the gap from the previous point exceeds 1 pixel, so a ring close to the center may produce no segment at all. Such a ring is not recorded, and the minor pass is then free to treat the value as it does today. If major_unit is zero or negative the major loop is never entered, the list stays empty, and every minor ring survives even when the caller has asked for skipping.

Comparing the values needs a tolerance. Both loops build their values by repeated stepping, so equal positions need not be equal doubles. With a minimum of 0, a major unit of 0.3 and a minor unit of 0.1, plain addition gives 0.30000000000000004 for the third minor value against 0.3 for the first major one. MathUtil.avmu may well round this away, but I would rather not depend on it. An exact comparison would miss that pair; a margin of a thousandth of the minor step, here 0.0001, catches it.

The margin is relative to minor_unit so that it works for axes in fractions as well as in millions. It is also too small to swallow a ring a viewer could tell apart. When the units don't divide evenly, say major 10 and minor 4 over 0 to 50, the margin is 0.004: the minor values 20 and 40 are left out, while 8 and 12, the nearest neighbours of 10, both stay.

The skip sits at the top of the minor loop, before the ring radius is computed, and uses continue. In a for loop that still runs the MathUtil.avmu step, so the remaining values are unaffected. It applies to the whole ring, which means minor tick marks are left out along with minor lines. That is what I want: a minor tick on a ring that already carries a major mark adds nothing but clutter.

The lookup is a short linear scan in a private helper, HasValueNear. A chart axis has few major rings, so a sorted search or a hash set would be extra machinery, and a hash set does not suit a tolerance anyway. The list needs System.Collections.Generic. The header comment and the comment over the minor loop both have to mention the choice, since the latter currently says without condition that both rings are drawn. Whoever owns the call that draws radar charts still has to decide when to pass true.

Tests should pin down four cases by counting the lines sent for drawing: the default call on the 10 and 5 axis still draws the shared rings twice; the same axis with skipping draws each shared ring once, in the major style; skipping with the major marks turned off leaves all ten minor rings in place; and the 0.3 and 0.1 axis treats its third minor value as shared. The uneven 10 and 4 axis is worth adding, to show that near neighbours are kept.

@@ -3,14 +3,32 @@
  * count vertices around the center of bounds, one ring per major and per minor step between the
  * axis minimum and maximum. When the style's avpl() is true a ring is drawn as joined gridline
  * segments; otherwise, if the tick mode allows, short tick marks cross each spoke. Major rings are
- * drawn before minor rings, and every line goes through LineDrawer.amim.
+ * drawn before minor rings, and every line goes through LineDrawer.amim. On request, minor rings
+ * are left out at values where a major ring has been drawn, so that they do not paint over it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct LabelLayout3
 {
-    internal static void DrawSpiral(RenderContext2 context, ValueAxis axis, Rectangle bounds, int count)
+    // True when one of the values lies within tolerance of the given value.
+    private static bool HasValueNear(List<double> values, double value, double tolerance)
+    {
+        foreach (double candidate in values)
+        {
+            if (Math.Abs(candidate - value) <= tolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // skipSharedMinor leaves out the minor lines or ticks of every ring whose value already carries
+    // major lines or ticks. By default both are drawn, the minor ones on top.
+    internal static void DrawSpiral(RenderContext2 context, ValueAxis axis, Rectangle bounds, int count, bool skipSharedMinor = false)
     {
         if (MathUtil.avmz(bounds))
         {
@@ -55,6 +73,10 @@
             minor_unit = axis.pdk();
         }
 
+        // Values of the major rings that put at least one line on the chart. Rings that are switched
+        // off or too small to draw are not listed, so the minor pass never leaves a gap for them.
+        List<double> drawn_major_values = new List<double>();
+
         // Major rings
         if (major_unit > 0)
         {
@@ -63,6 +85,9 @@
             // starts and the division below never meets a zero span.
             for (double value = min_val + major_unit; value <= max_val; value = MathUtil.avmu(value, major_unit))
             {
+                // Set by either drawing branch below.
+                bool ring_drawn = false;
+
                 // Radius 100, min 0, max 50 and value 10 give a ring of radius 20.
                 double ring_radius = radius * Math.Abs(value - min_val) / (max_val - min_val);
                 // Vertices start at the top and go clockwise: the angle decreases, and y is
@@ -95,6 +120,7 @@
                             // previous_point moves only when a segment is drawn. Sub-pixel steps
                             // therefore add up until the gap exceeds 1 pixel.
                             LineDrawer.amim(context, current_point, previous_point, axis.pdd());
+                            ring_drawn = true;
                             previous_point = current_point;
                         }
                     }
@@ -113,22 +139,39 @@
                         PointF tick_p2 = new PointF((float)tick_p2_x, (float)tick_p2_y);
 
                         LineDrawer.amim(context, tick_p1, tick_p2, axis.pdc());
+                        ring_drawn = true;
                     }
 
                     // The angle advances whether or not anything was drawn, so each step stays on
                     // its own spoke.
                     on_screen_angle -= angle_diff_between_two_steps;
                 }
+
+                if (ring_drawn)
+                {
+                    drawn_major_values.Add(value);
+                }
             }
         }
 
         // Minor rings
         if (minor_unit > 0)
         {
+            // Both passes reach their values by repeated stepping, so a shared value may differ in
+            // its last digits. A thousandth of a minor step absorbs that and is still far less than
+            // the distance between two minor rings.
+            double shared_tolerance = minor_unit / 1000.0;
+
             // Repeats the major pass with minor_unit, the pde() style and minor_tick_size. A value
-            // on both grids gets both rings.
+            // on both grids gets both rings, unless skipSharedMinor is set and the major ring was
+            // really drawn.
             for (double value = min_val + minor_unit; value <= max_val; value = MathUtil.avmu(value, minor_unit))
             {
+                if (skipSharedMinor && HasValueNear(drawn_major_values, value, shared_tolerance))
+                {
+                    continue;
+                }
+
                 double ring_radius = radius * Math.Abs(value - min_val) / (max_val - min_val);
                 double on_screen_angle = Math.PI / 2;
                 PointF previous_point = PointF.Empty;
